When every effect AudioSource is busy, a new effect sound is silently dropped. In a busy moment, a burst of button clicks or lane-change sounds can fill the pool. Then an important cue such as the monster warning, the cucumber's death or the game-end sound never plays.

Effects should be ranked by importance. When no source is free, a new effect should take over the source playing the least important and oldest effect of equal or lower rank. It is dropped only if every busy source is playing something more important.

Today the effect path works like this. `OnPlayActionSound` loads or reuses the clip, then asks `GetAudioSource` for a source. That method scans indices 1 up to `audioSourcesArray.Length - 1` and returns the first one whose `isPlaying` is false. If it finds none, it returns null and the sound is simply not played. Index 0 is left alone because it carries the background music.

The problem is that the pool is first come, first served. Every effect counts the same. The game plays `Btn` from many screens, `EggChangeRoad` on every lane change, and `DiCi` and `CucumberSelect` during play. All of these compete with the cues that tell the player something important: `Warning` when a monster attacks, `CucumberDead`, and `GameEnd` on the settlement screen. If a few cheap sounds happen to be running when `Warning` arrives, the warning is lost. Nothing in the code can prefer the warning over a click that started a moment earlier.

One obvious fix is to add more AudioSource children. That only moves the limit, and the pool size comes from the scene, not from this class. The other idea the code invites is to make a busy request wait until a source frees up. But these are short, reactive cues, and a delayed warning is almost as bad as a missing one. Voice stealing with priorities is the usual answer for a fixed pool. It keeps the pool size as it is, never delays a sound, and decides who loses by importance rather than by timing.

To steal sensibly, the class has to remember, for each effect source, what it is playing and when that started. I add two arrays, `sourcePriorities` and `sourceStartTimes`, sized to `audioSourcesArray.Length` in `Awake` right after the sources are collected. They are indexed the same way as the sources, so slot 0 simply goes unused. That keeps every index in the class meaning the same thing, instead of shifting by one for effects.

The importance of each clip goes into a small `GetPriority` switch over `EnumAudioClipName`. `GameEnd`, `Warning` and `CucumberDead` get 2. The gameplay sounds `DiCi`, `EggChangeRoad` and `CucumberSelect` get 1. Everything else, including `Btn`, falls to 0 through the default branch. Any effect added to the enum later starts at the lowest rank, which is the safe choice: a new sound can never push out an existing important one until someone deliberately ranks it.

The search becomes `GetAudioSourceIndex(int priority)`, which returns an index instead of a source. The caller needs the index to update the bookkeeping, and returning -1 reads more plainly than a null source next to an array lookup. The first loop is unchanged in spirit: the first source that is not playing wins. This keeps today's behaviour whenever the pool is not full. The second loop runs only when every effect source is busy. It skips any source whose recorded priority is higher than the request. Among the rest it picks the lowest priority, and among equal priorities the earliest start time, since the oldest sound has had most of its chance to be heard. If everything is ranked higher, it returns -1 and the caller drops the sound, as today.

In `OnPlayActionSound`, the priority is computed, the index fetched, and nothing happens unless the index is above 0. If the chosen source is still playing, it is taken over, and `Stop()` is called first so the old one-shot is cut off instead of mixing with the new one. Stop on an AudioSource also ends its one-shots. Then the priority and start time are recorded and `PlayOneShot` is called as before. The existing comment about PlayOneShot not replacing the assigned clip stays true and stays where it is.

For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. The game probably changes the time scale when it pauses or shows the settlement screen. With scaled time, effects started while the scale is 0 would all get the same stamp, and the oldest-first tie-break would lose its meaning. Real time keeps increasing no matter what the game clock does.

A concrete case: three effect sources, all busy. Source 1 plays `Btn` stamped 10.0, source 2 `DiCi` at 10.1, source 3 `Btn` at 10.2. `Warning` is requested with priority 2. Under the present lines `GetAudioSource` finds no free source, returns null, and the warning is silent. Under the new lines all three sources qualify, since 0, 1 and 0 are all at most 2. The lowest priority is 0, shared by sources 1 and 3. Source 1 is older, so it is stopped and the warning plays there, stamped with the current time and priority 2.

The opposite case: the same three sources are busy with `DiCi`, `EggChangeRoad` and `CucumberSelect`, all priority 1. A `Btn` request with priority 0 finds no candidate in the second loop, because every recorded priority is above 0. It gets -1 and is dropped, exactly as now. A click can never cut off a gameplay sound. A second `DiCi` in that situation would replace the oldest of the three, which is reasonable for sounds of the same weight.

Stale bookkeeping is harmless. When a one-shot ends, or `OnControlVoice(true)` stops every effect source, the recorded priority and time stay in the arrays. But the first loop looks only at `isPlaying`, so such a source counts as free and its old record is overwritten the next time it is used. The priority comparison only ever sees sources that are really playing. Mute is checked at the top of `OnPlayActionSound` before any of this, so muting still silences every effect. Music on source 0 is untouched: neither loop starts below index 1, and `OnPlayBgMusic` and `OnControlBgSound` do not change. A check that the music source is not playing after the music is switched off keeps holding. If the scene has only the music source, both loops run zero times, the index is -1, and nothing plays, as before.

Beyond the methods themselves, the class header has to mention the stealing rule. The comment "When every effect source is busy, the caller drops the sound." would become false as it stands, so its replacement in the method summary states the new rule and when a drop still happens. The public surface stays the same: `OnPlayActionSound(EnumAudioClipName)` keeps its signature, so every call from the UI and role classes compiles and now gets the ranked behaviour.

A test should pin down four things: a free source is still preferred over stealing; when the pool is full, a higher-priority request takes over the lowest-priority, oldest source; equal priorities replace the oldest; and a lower-priority request against a pool of higher-priority sounds is dropped and leaves every playing source alone. It should also check that source 0 is never chosen, even when it is the oldest playing source in the hierarchy.

@@ -2,7 +2,8 @@
  * Plays background music and effect sounds through the AudioSource children found in Awake. Source
  * 0 is reserved for music and the rest are used for effects. Clips load lazily from the Sound
  * folder by enum name and are cached. Mute silences effects only; music is controlled separately
- * through OnControlBgSound.
+ * through OnControlBgSound. When every effect source is busy, a new effect takes over the source
+ * playing the oldest effect of equal or lower priority; if there is none, the effect is dropped.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private AudioClip[] audioClipsArray = new AudioClip[30];
     private AudioClip bgMusicClip;
 
+    /// <summary>
+    /// Bookkeeping for effect sources, indexed like audioSourcesArray. Slot 0 (music) is unused.
+    /// </summary>
+    private int[] sourcePriorities;
+    private float[] sourceStartTimes;
+
     private bool isMute;
     public  bool IsMute
     {
@@ -30,6 +37,8 @@
     {
         Instance = this;
         audioSourcesArray = transform.GetComponentsInChildren<AudioSource>();
+        sourcePriorities = new int[audioSourcesArray.Length];
+        sourceStartTimes = new float[audioSourcesArray.Length];
 	}
 
     /// <summary>
@@ -91,11 +100,22 @@
 
         if (clip != null)
         {
+            int priority = GetPriority(clipName);
+            int index = GetAudioSourceIndex(priority);
 
-            AudioSource audio = GetAudioSource();
+            if (index > 0)
+            {
+                AudioSource audio = audioSourcesArray[index];
 
-            if (audio != null)
-            {
+                // A source that is still busy is being taken over; cut its current effect first.
+                if (audio.isPlaying)
+                {
+                    audio.Stop();
+                }
+
+                sourcePriorities[index] = priority;
+                sourceStartTimes[index] = Time.realtimeSinceStartup;
+
                 // PlayOneShot plays this clip without replacing the source's assigned clip.
                 audio.PlayOneShot(clip);
             }
@@ -123,19 +143,56 @@
 
     /// <summary>
     /// 从Audio组中找出一个空闲的Audio
+    /// Returns the index of a free effect source. When all are busy, returns the busy source whose
+    /// effect has the lowest priority not above the requested one, oldest first. Returns -1 when
+    /// nothing may be taken over, and the caller drops the sound.
     /// </summary>
-    /// <returns></returns>
-    private AudioSource GetAudioSource()
+    private int GetAudioSourceIndex(int priority)
     {
         for (int index = 1; index < audioSourcesArray.Length; index++)
         {
             if (!audioSourcesArray[index].isPlaying)
             {
-                return audioSourcesArray[index];
+                return index;
             }
         }
 
-        // When every effect source is busy, the caller drops the sound.
-        return null;
+        int victim = -1;
+        for (int index = 1; index < audioSourcesArray.Length; index++)
+        {
+            if (sourcePriorities[index] > priority)
+            {
+                continue;
+            }
+
+            if (victim < 0
+                || sourcePriorities[index] < sourcePriorities[victim]
+                || (sourcePriorities[index] == sourcePriorities[victim] && sourceStartTimes[index] < sourceStartTimes[victim]))
+            {
+                victim = index;
+            }
+        }
+
+        return victim;
+    }
+
+    /// <summary>
+    /// Importance of an effect when sources run out. An effect may take over a source playing one of equal or lower value.
+    /// </summary>
+    private int GetPriority(EnumAudioClipName clipName)
+    {
+        switch (clipName)
+        {
+            case EnumAudioClipName.GameEnd:
+            case EnumAudioClipName.Warning:
+            case EnumAudioClipName.CucumberDead:
+                return 2;
+            case EnumAudioClipName.DiCi:
+            case EnumAudioClipName.EggChangeRoad:
+            case EnumAudioClipName.CucumberSelect:
+                return 1;
+            default:
+                return 0;
+        }
     }
 }
